Text left open with EndOfLineFlag(false) lets several pieces share a printed line, but nothing helps them line up. Item names of different lengths push the prices after them to different positions, so every caller has to count and pad by hand. Let the TextPrintElement builder take a ColumnWidth in characters, with optional ColumnFill (a space by default) and ColumnRightAligned. The element's Text should then include the fill. Text that is too long must never be cut. Unusable column settings should fail in Build with ArgumentException. Elements built without a column width must stay exactly as today.

The builder already supports the first half of a receipt row. The comment on endOfLineFlag gives the case itself: "Qty:" built with EndOfLineFlag(false), followed by "3" with the default true, prints both on one line. The second half, making such rows line up with each other, is left entirely to the caller, because the constructor takes builder.text exactly as it was given.

Two rows show the problem. With "Coffee" left open and "3.50" after it, the elements carry those two strings and the line reads "Coffee3.50". With "Espresso" and "12.00" it reads "Espresso12.00". The first price starts after six characters and the second after eight, and neither ends where the other does. A caller who wants a price column has to measure and pad each string before handing it to Text.

TextAlignment does not look like a way out. It is a setting for the printed text, passed on to the terminal with the style and size, and I would expect it to place text against the paper, not against a neighbour on the same open line. What the terminal does with two differently aligned pieces on one line is not something this class can settle. I also do not want to give the existing alignment a second meaning that depends on whether a width is set, so the column gets its own right-aligned switch.

Padding in the element is the approach that works without anything downstream having to know about it. Both request creators copy element.Text into the outgoing message, so if Text already holds the fill characters, every protocol gets the same layout for free. A separate column width property on the element would be the alternative, but then each creator would have to apply it, and one that forgot would silently print unaligned rows. So the layout happens as the element is constructed, and Text is documented as the text as it is printed.

Counting characters is a sound measure here because the class summary says that the supported fonts are linear and that width and height only scale them. I read that as fixed-pitch, so equal counts at equal TextWidth should give equal lengths. Pieces with different TextWidth values do not compare that way, since a scaled character probably takes more room on paper. I do not try to correct for that, because how far each value scales is not known here; the comment on ColumnWidth says that the width counts characters before scaling.

With the new settings, "Coffee" in a column of 12 becomes "Coffee" plus six spaces, and "3.50" right-aligned in a column of 6 becomes two spaces plus "3.50". "Espresso" gets four spaces and "12.00" gets one. Both rows are now 18 characters long and both prices end at the last one. With ColumnFill('.') on the first piece, the same row reads "Coffee......" followed by the price, which is the usual dotted leader on a receipt.

Plain PadRight and PadLeft would nearly do, but they count UTF-16 units. "Cafe" followed by a combining acute accent has five units and prints as four characters, so PadRight(6) adds one space where two are needed, and the row ends up one short. StringInfo.LengthInTextElements counts four and gives the right fill. It is in the standard library and only costs the System.Globalization import. Wide East Asian characters still count as one each, a limit I accept.

Text longer than its column needs a decision. Cutting it could drop digits from an amount, which is far worse on a receipt than a crooked row. Throwing would turn a long product name into a failed print. So the width is a minimum: when nothing is missing, the text comes back as it is. "Cappuccino" in a column of 8 stays "Cappuccino", and that one row is pushed to the right.

The default has to leave existing callers alone. The width starts at 0, which means no column, and for any text the number of missing characters is then zero or negative, so the given string is returned. PrintParameters builds its element with only Text and Build, and it gets the same element as now. An empty string is also still accepted; with a width it becomes a run of fill characters, which is handy for a blank cell or a ruled line.

Some settings cannot give a meaningful column, and Build is where this class already refuses bad input with ArgumentException. A negative width is refused. When a width is set, text containing a carriage return or line feed is refused too, because the count would span several lines. That check must apply only with a width, since multi-line text without one passes today and has to keep passing. The column check runs after ValidateText, so null text still gives "Text is required." and the new check can rely on text being there.

The fill character needs its own check because it goes into the text after ValidateText has passed it. A lone surrogate as fill would bring in precisely the kind of unencodable string that the CanUTF8Encode check appears meant to stop, and a control character would take up no place in the column. Both are refused. If no width is set, fill and right alignment simply have no effect, so a caller can configure them in any order or leave them on a shared builder.

Builders here can be reused, so the padding must not be written back into the builder's text field. The layout returns a new string and leaves the field alone. Otherwise a second Build with a smaller width would keep the old fill, and switching to right alignment would find the text already padded on the other side.

Tests should pin down the two rows above, the dotted fill, text that exactly fits, text that is too long, and empty text with and without a width. The combining accent case belongs there as well, since it is the reason for not using PadRight. For the refusals I would cover a negative width, a line feed in column text, a control character as fill and a lone surrogate as fill, plus a line feed without a width, which must still build. Building twice from one builder with different widths guards the reuse point.

One thing remains to be checked on a device: whether terminals keep leading and trailing spaces in a text piece. The strings are handed on with the fill in place, but a terminal that trims them would undo the layout for the default fill. I set no upper limit on the width either, since the number of characters on a line probably depends on the printer, and the caller is the one who knows it. The comments that say Build checks only the text need to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Describes one piece of text to print, together with its style, height, width, alignment and
- * whether the line ends after it. Build checks only the text: it must be non-null and pass
+ * whether the line ends after it. Build checks the text: it must be non-null and pass
  * BytesUtil.CanUTF8Encode, otherwise ArgumentException is thrown. Style, height, width and
  * alignment are copied as given. The end-of-line flag starts as true, so each element ends its
  * line unless the caller sets the flag to false to continue on the same line.
+ * The text may also be laid out in a column of a given number of characters. Build then checks
+ * the column settings as well, and the Text of the element already holds the fill characters.
  */
 using System;
+using System.Globalization;
 using Ixdara.Vim.Api.Common.TextFormatting;
 using Ixdara.Vim.Internal.Util;
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// Text with the specified style, width and height. Supported fonts are so called linear fonts and the width and height
     /// defines scaling of the font. All print elements are printed on their own line by default but text may be left open
-    /// to allow further data to be printed together on the same line.
+    /// to allow further data to be printed together on the same line. Texts that share a line can be given a column width
+    /// so that they line up with the lines above and below.
     /// </summary>
     public class TextPrintElement : PrintElement
     {
@@ -25,6 +29,9 @@
         private readonly TextAlignment textAlignment;
         private readonly bool endOfLineFlag;
 
+        /// <summary>
+        /// The text as it is printed. Includes the fill characters if a column width was set.
+        /// </summary>
         public string Text
         {
             get { return text; }
@@ -69,7 +76,7 @@
 
         private TextPrintElement(Builder builder)
         {
-            text = builder.text;
+            text = builder.LayOutText();
             textStyle = builder.textStyle;
             textHeight = builder.textHeight;
             textWidth = builder.textWidth;
@@ -93,6 +100,13 @@
             /// true, prints both on one line.
             /// </summary>
             internal bool endOfLineFlag = true;
+            /// <summary>
+            /// Example: "Coffee" with ColumnWidth(12) is followed by six fill characters. The
+            /// value 0 means no column, and the text is then printed as given.
+            /// </summary>
+            internal int columnWidth;
+            internal char columnFill = ' ';
+            internal bool columnRightAligned;
 
             public Builder()
             {
@@ -134,9 +148,40 @@
                 return this;
             }
 
+            /// <summary>
+            /// Fills the text up to at least this many characters, counted before any scaling by
+            /// the text width. Longer text is kept whole. 0, the default, means no column.
+            /// </summary>
+            public Builder ColumnWidth(int val)
+            {
+                columnWidth = val;
+                return this;
+            }
+
+            /// <summary>
+            /// Character that fills the rest of the column, a space by default. Has no effect
+            /// unless a column width is set.
+            /// </summary>
+            public Builder ColumnFill(char val)
+            {
+                columnFill = val;
+                return this;
+            }
+
+            /// <summary>
+            /// Puts the fill before the text instead of after it. Has no effect unless a column
+            /// width is set.
+            /// </summary>
+            public Builder ColumnRightAligned(bool val)
+            {
+                columnRightAligned = val;
+                return this;
+            }
+
             public TextPrintElement Build()
             {
                 ValidateText();
+                ValidateColumn();
                 return new TextPrintElement(this);
             }
 
@@ -153,6 +198,47 @@
                     throw new ArgumentException("Not possible to UTF-8 encode text: " + text);
                 }
             }
+
+            private void ValidateColumn()
+            {
+                if (columnWidth < 0)
+                {
+                    throw new ArgumentException("Column width must not be negative: " + columnWidth);
+                }
+
+                // Without a column the text may span several lines and the fill is never used.
+                if (columnWidth == 0)
+                {
+                    return;
+                }
+
+                if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Text in a column must not contain line breaks: " + text);
+                }
+
+                if (char.IsControl(columnFill) || char.IsSurrogate(columnFill))
+                {
+                    throw new ArgumentException("Column fill must not be a control or surrogate character.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the text with its fill and leaves the builder unchanged, so that it can be
+            /// used again.
+            /// </summary>
+            internal string LayOutText()
+            {
+                // Count what is seen as one character, not UTF-16 units as PadLeft and PadRight do.
+                var missing = columnWidth - new StringInfo(text).LengthInTextElements;
+                if (missing <= 0)
+                {
+                    return text;
+                }
+
+                var fill = new string(columnFill, missing);
+                return columnRightAligned ? fill + text : text + fill;
+            }
         }
     }
 }
